A Macro PDF417 group is described by three properties: Pdf417FileId, Pdf417SegmentIndex and Pdf417SegmentCount. They can only be assigned one at a time and in the right order. A rejected value halfway leaves a mix of old and new settings, and lowering the count can leave an index outside the group. Let callers assign all three together through SetPdf417Segment, with nothing changed on failure. Also add MoveToNextPdf417Segment for stepping through a group, ClearPdf417Segment for leaving it, and IsPdf417Segment for checking it. The existing properties must keep accepting and rejecting exactly what they do today.

Three properties describe a segment of a Macro PDF417 group: Pdf417FileId, Pdf417SegmentCount and Pdf417SegmentIndex. Each setter checks its own value and stores it at once. Only the index setter looks at another property: when Pdf417SegmentCount is positive, it rejects an index that is equal to the count or greater. The count setter tests only that the value is not above 99999, and its comment says openly that an index already stored is not re-checked, so the caller should assign the count first.

That advice is right for a fresh barcode, but it does not give a caller a safe way to change groups on an object that is reused. Suppose the barcode holds index 7 and count 10, and the caller wants index 3 in a group of 3, which is a mistake. Setting the count to 3 succeeds, because 3 is not above 99999. Setting the index to 3 then throws, because 3 >= 3. The barcode is left with index 7 and count 3, which is neither the old segment nor a valid new one.

The reverse order has its own trap. With count 3 stored, a caller who wants index 5 of 10 and assigns the index first gets an exception, because 5 >= 3, although the target state is valid. The order matters, a failure can leave half of the change behind, and the only guidance is a comment inside a setter that callers do not read.

What I want is one operation that takes the file id, the index and the count, checks all of them against each other, and stores them only when every check has passed. SetPdf417Segment does that. In the example above, SetPdf417Segment with index 3 and count 3 throws before any assignment, so the barcode still holds its old file id, index 7 and count 10. With index 5 and count 10 it succeeds, whatever count was stored before.

An alternative is to make the setters stricter, for instance by having the count setter reject a count that the stored index no longer fits. I decide against it. Lowering the count before setting a new index is exactly what the present comment recommends, and it would start to throw. The code that clones a barcode assigns properties one after another, and it probably treats the PDF417 properties the same way, so a new dependency on order there could break copies that work today.

For the same reason I leave one oddity alone. The count setter has no lower bound, although its summary says that valid values start at 0. Rejecting negative counts there would change what the property accepts, and I would first have to check what the constructor and the deserialization code store. The new method does not inherit the gap, because it requires a count of at least 1.

The rules must not exist twice, so I move the three checks out of the setters into private static methods that both the setters and SetPdf417Segment call. CheckPdf417SegmentIndex takes the count as a parameter instead of reading the property. This is the point that makes checking before storing possible: the new method can test the new index against the new count while the old count is still in the engine. The index setter passes Pdf417SegmentCount, so its result is the same as now.

The order of the tests inside the checks stays as it is. For the index, the comparison with the count still comes before the fixed range of -1 to 99998, so an index that breaks both rules still produces the message with key 641620689. A null file id still makes Regex.IsMatch throw ArgumentNullException, and a file id that does not match Pdf417Base.rp still gives the ArgumentException with key 641623135. No setter gains or loses an exception.

SetPdf417Segment is deliberately narrower than the properties. They accept an index of -1, which the summary defines as not being part of a group, and a count of 0, for which the index is not compared with the count. A method that places a barcode in a group should accept neither. It therefore throws for a count below 1 and for an index below 0, reusing the keys that the count and index range checks already use. Those messages probably suit the two cases, since they already report an out-of-range count and index, but their wording should be confirmed.

After the checks, the method stores through the public properties and not through the engine directly. The engine names do not match the property names here: the count goes through SetMacroSegmentIndex and the index through SetMacroFileId, so repeating those calls elsewhere invites a swap. The cost is that the checks run twice, which is negligible. The count is assigned before the index, so the index setter compares against the new count and cannot fail.

IsPdf417Segment answers whether the stored pair makes sense: the index is at least 0 and below the count. Index 7 with count 3, which is still reachable through the individual setters, gives false, and so does an index stored with count 0, because the total is then unknown. MoveToNextPdf417Segment builds on it. With index 0 and count 3 it stores 1 and returns true; at index 2 it returns false and stores nothing.

I let MoveToNextPdf417Segment return false for a barcode outside a valid group instead of throwing. A caller can then render in a do/while loop that works for a single symbol as well as for a group, with one pass in the first case. The method does not touch the encoded text, so the caller still has to supply the data for each segment, and the documentation says so.

ClearPdf417Segment stores index -1 and then count 0. I keep the file id, because I do not know whether Pdf417Base.rp accepts an empty string, and because the index of -1 already says that the barcode is not part of a group. Keeping it also lets a caller read it afterwards. The documentation states this, so that nobody expects the file id to be reset.

Tests should pin down the failure case first: start from index 7 of 10, call SetPdf417Segment with a valid file id and index 3 of 3, expect ArgumentException, and check that all three properties are unchanged. The same should hold for a bad file id, count 0, count 100000 and index -1. The largest group, index 99998 of 99999, should be accepted, and moving on from it should return false. Finally, the individual setters need cases showing that they still accept index -1, count 0 and a count lowered below the stored index.

@@ -237,12 +237,8 @@
             get { return this.engine.GetMacroTrailer(); }
             set
             {
-                // The value must match the shared PDF417 pattern in Pdf417Base.rp. On a mismatch
-                // the exception fires before the store, so the previous file id is kept. A null
-                // value makes Regex.IsMatch throw ArgumentNullException rather than the
-                // ArgumentException below.
-                if (!Regex.IsMatch(value, Pdf417Base.rp))
-                    throw new ArgumentException(ResourceStrings.LookupString(641623135));
+                // The check throws before the store, so a rejected value keeps the previous file id.
+                CheckPdf417FileId(value);
 
                 this.engine.SetMacroTrailer(value);
             }
@@ -270,19 +266,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Pdf417 Macro total segment (barcodes) of the PDF417 group. Valid values ar between 0 and 99999.
+        /// Gets or sets the Pdf417 Macro total segment (barcodes) of the PDF417 group. Valid values are between 0 and 99999.
+        /// Setting the count does not re-check the current Pdf417SegmentIndex. Use SetPdf417Segment to assign the file id, the index
+        /// and the count together.
         /// </summary>
         public int Pdf417SegmentCount
         {
             get { return this.engine.GetMacroSegmentIndex(); }
             set
             {
-                // Only the upper bound of 99999 is tested here. Setting the count does not
-                // re-check an index that is already stored. The index is validated only against
-                // the count in effect when the index itself is assigned, so assign the count
-                // first.
-                if (value > 99999)
-                    throw new ArgumentException(ResourceStrings.LookupString(641620651));
+                // An index that is already stored is left alone, even if it no longer fits the
+                // new count, so that callers can assign the count first and the index second.
+                CheckPdf417SegmentCount(value);
 
                 this.engine.SetMacroSegmentIndex(value);
             }
@@ -291,23 +286,15 @@
         /// <summary>
         /// Gets or sets the Pdf417 Macro current segment (barcode) index of the PDF417 group. Note that valid values are between 0 and Macro Total segments-1. 
         /// A value of -1 means this barcode is not part of a PDF417 group. Default is -1.
+        /// The index is checked against the Pdf417SegmentCount in effect when the index is assigned, so assign the count first or use
+        /// SetPdf417Segment to assign both together.
         /// </summary>
         public int Pdf417SegmentIndex
         {
             get { return this.engine.GetMacroFileId(); }
             set
             {
-                // The count bound applies only once a positive count is set. With a count of 5 the
-                // index may be 0 to 4, and 5 is rejected. With a count of 0 only the fixed range
-                // below applies. This test runs before the range test, so an index that breaks
-                // both rules gets this message.
-                if (this.Pdf417SegmentCount > 0 && value >= this.Pdf417SegmentCount)
-                    throw new ArgumentException(ResourceStrings.LookupString(641620689));
-
-                // 99998 is the largest index, because the count cannot exceed 99999 and an index
-                // must stay below the count.
-                if (value < -1 || value > 99998)
-                    throw new ArgumentException(ResourceStrings.LookupString(641620487));
+                CheckPdf417SegmentIndex(value, this.Pdf417SegmentCount);
 
                 this.engine.SetMacroFileId(value);
             }
@@ -322,6 +309,66 @@
         {
             get { return this.engine.GetPdf417Truncated(); }
             set { this.engine.SetPdf417Truncated(value); }
+        }
+
+        /// <summary>
+        /// Gets whether this barcode is a segment of a PDF417 group with a known total, i.e. Pdf417SegmentIndex is at least 0 and
+        /// less than Pdf417SegmentCount.
+        /// </summary>
+        public bool IsPdf417Segment
+        {
+            get { return this.Pdf417SegmentIndex >= 0 && this.Pdf417SegmentIndex < this.Pdf417SegmentCount; }
+        }
+
+        /// <summary>
+        /// Makes this barcode a segment of a PDF417 group by assigning Pdf417FileId, Pdf417SegmentIndex and Pdf417SegmentCount together.
+        /// If any of the values is not valid then an exception is thrown and none of the three properties is changed.
+        /// </summary>
+        /// <param name="fileId">The file identifier shared by all the barcodes of the group.</param>
+        /// <param name="segmentIndex">The index of this barcode, between 0 and segmentCount-1.</param>
+        /// <param name="segmentCount">The total number of barcodes in the group, between 1 and 99999.</param>
+        public void SetPdf417Segment(string fileId, int segmentIndex, int segmentCount)
+        {
+            CheckPdf417FileId(fileId);
+
+            // The properties also accept a count of 0 and an index of -1, which describe a barcode
+            // without a known group. A segment needs a real count and a real index.
+            if (segmentCount < 1)
+                throw new ArgumentException(ResourceStrings.LookupString(641620651));
+            CheckPdf417SegmentCount(segmentCount);
+
+            if (segmentIndex < 0)
+                throw new ArgumentException(ResourceStrings.LookupString(641620487));
+            CheckPdf417SegmentIndex(segmentIndex, segmentCount);
+
+            // Every value has passed by now. The count goes before the index, because the index
+            // setter compares against the stored count.
+            this.Pdf417FileId = fileId;
+            this.Pdf417SegmentCount = segmentCount;
+            this.Pdf417SegmentIndex = segmentIndex;
+        }
+
+        /// <summary>
+        /// Advances Pdf417SegmentIndex to the next barcode of the PDF417 group. The data to encode is not changed by this method.
+        /// </summary>
+        /// <returns>True if the index was advanced; False if this barcode is the last segment or is not part of a valid group.</returns>
+        public bool MoveToNextPdf417Segment()
+        {
+            if (!this.IsPdf417Segment || this.Pdf417SegmentIndex == this.Pdf417SegmentCount - 1)
+                return false;
+
+            this.Pdf417SegmentIndex = this.Pdf417SegmentIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this barcode out of its PDF417 group by setting Pdf417SegmentIndex to -1 and Pdf417SegmentCount to 0.
+        /// The value of Pdf417FileId is kept.
+        /// </summary>
+        public void ClearPdf417Segment()
+        {
+            this.Pdf417SegmentIndex = -1;
+            this.Pdf417SegmentCount = 0;
         }
 
         /// <summary>
@@ -379,5 +426,36 @@
             }
         }
 
+        private static void CheckPdf417FileId(string fileId)
+        {
+            // The file id must match the shared PDF417 pattern in Pdf417Base.rp. A null file id
+            // makes Regex.IsMatch throw ArgumentNullException rather than the ArgumentException
+            // below.
+            if (!Regex.IsMatch(fileId, Pdf417Base.rp))
+                throw new ArgumentException(ResourceStrings.LookupString(641623135));
+        }
+
+        private static void CheckPdf417SegmentCount(int segmentCount)
+        {
+            // Only the upper bound is tested here.
+            if (segmentCount > 99999)
+                throw new ArgumentException(ResourceStrings.LookupString(641620651));
+        }
+
+        private static void CheckPdf417SegmentIndex(int segmentIndex, int segmentCount)
+        {
+            // The count bound applies only for a positive count. With a count of 5 the index may
+            // be 0 to 4, and 5 is rejected. With a count of 0 only the fixed range below applies.
+            // This test runs before the range test, so an index that breaks both rules gets this
+            // message.
+            if (segmentCount > 0 && segmentIndex >= segmentCount)
+                throw new ArgumentException(ResourceStrings.LookupString(641620689));
+
+            // 99998 is the largest index, because the count cannot exceed 99999 and an index
+            // must stay below the count.
+            if (segmentIndex < -1 || segmentIndex > 99998)
+                throw new ArgumentException(ResourceStrings.LookupString(641620487));
+        }
+
     }
 }
